A job activity carries its create, start and end times as raw strings, next to a reported duration, byte counters and a list of steps. It cannot say how long the job waited before starting, how long it ran, how fast it moved data or which step took the most time. Anyone who wants those figures has to parse the strings and settle missing values alone, and two places can easily disagree. Let a job activity answer these questions itself, giving no answer when the data does not support one. What is read from and written to JSON must stay the same.

The timestamps on the job are plain strings, and the remark above CreateTime says outright that no date parsing happens here and that callers must do it. That is a fair choice for the stored values, but the type then holds all the parts of a timing answer and gives none of them. Duration is a nullable int beside the strings, PreCompBytes is a nullable long in the stats, and each step has its own nullable DurationInMillis. Nothing ties them together.

The need comes from the gaps in that data. Each of these values can be absent, so every reader has to decide what a missing one means. I know the backup mapper already makes one such decision: when EndTime is null it uses the start time as the end date. That suits a date column, but a run time derived from it would be zero for a job that is still going. A length of time needs its own rule, kept in one place.

I want four answers from a job: the wait between creation and start, the run time, the rate in bytes per second, and the longest step. They all rest on fields this type already owns, so they belong here and not in a mapper. They become GetQueueTime, GetRunTime, GetBytesPerSecond and GetLongestStep.

I make them methods and not properties on purpose. Newtonsoft serializes public properties by default, so a computed property would show up in the output unless it carried an ignore attribute. A method never does. IsVMWareVM is already a method on the same class, so this also follows the shape that is there.

Changing CreateTime and its neighbours to a date type is the obvious alternative, and I reject it. Callers treat these as strings today; the mapper, for one, calls a string conversion on StartTime. A new type would break that, and an unreadable timestamp would make the whole response fail to deserialize instead of costing one figure. The raw strings stay, and the remark above them changes to say that only the two timing methods parse them.

For the run time there are two sources, and I have to choose an order. Start to end comes first, because two timestamps carry their own meaning and need no assumption about units. The reported Duration is used only when that subtraction gives nothing, which is the normal case for a job that has no end yet. The field's name states no unit. I take it as milliseconds, like the step's DurationInMillis, and that is probably right but should be confirmed against the API. The remark on Duration says so, so that the assumption is not hidden.

Parsing uses the invariant culture, since these strings come from a service and not from a person at a keyboard; with the machine's culture, the same string could be read differently on different hosts. A timestamp that has an offset keeps it, and one without is taken as UTC. Without that last rule a bare time would be read in the local zone, and subtracting it from one that ends in Z would be wrong by the local offset. With DateTimeOffset, a start of 2024-03-01T12:00:00+02:00 and an end of 2024-03-01T10:05:00Z come out five minutes apart, as they should.

Take a finished job created at 2024-03-01T10:00:00Z, started at 2024-03-01T10:00:30Z and ended at 2024-03-01T10:05:30Z, with PreCompBytes of 3000000000. Under the present lines a reader gets three strings and a number, and nothing more. Under the new ones GetQueueTime gives 30 seconds, GetRunTime gives 5 minutes, and GetBytesPerSecond gives 10000000. Duration plays no part here, even if it is filled in with a slightly different figure.

Now take the same job while it is still running, with EndTime null and Duration 45000. Parsing a null string simply fails, so the subtraction yields null and the run time falls back to 45 seconds. The queue time is still 30 seconds, because it needs only the first two timestamps. If Duration is null as well, the run time is null, and so is the rate. Null is the honest answer there; zero would read as a job that finished at once.

Clocks may disagree between machines, so an end can land before its start. I treat that as unusable and not as a negative length. The comparison between two nullable values does this neatly: it is false when either side is null and false when the end is earlier, so one condition covers both. An end equal to the start is a valid zero length. A negative count of milliseconds gives null in the same way, for the job and for a step.

The rate divides PreCompBytes by the run time. I pick that counter over PostCompBytes because it is the one the backup mapper already reports as bytes backed up, so size and speed describe the same data. A zero run time must not reach the division: with doubles it would give infinity, or not a number for zero bytes, and no exception would warn anyone. So a zero length gives null. A missing PreCompBytes gives null too, through the nullable division, while a real zero over a real length gives a rate of zero. The stats class does the division, since it owns the counter, and the job passes in its run time.

For the longest step I return the step itself and not only its length, because the name and status are what make the answer useful. Steps of 1000, 4000 and 4000 milliseconds give the second one, since only a strictly longer step takes the lead. A null list, an empty list, a null entry or a step without a length leads to no exception, and if no step has a usable length the result is null. The step gets a GetRunTime of its own, so that its length is judged by the same rule as the job's fallback.

The millisecond conversion is needed by both the job and the step, and the parsing by the job alone, so they sit in one small internal static class, which keeps them out of the public surface. One limit remains: a step length far beyond anything plausible, larger than a TimeSpan can hold, would still throw on conversion. I accept that, because such a number points to a broken response, and clamping it would only hide that. The existing properties keep their names, types and attributes.

Tests should pin down the two jobs above, with and without an end time, and the case where the end precedes the start with and without a Duration to fall back on. They should also cover mixed offsets, a timestamp with no offset on a machine outside UTC, a zero run time for the rate, and a tie between steps. One more check is worth having: serialize a filled job and confirm that none of the new figures appears in the JSON, since that is the promise most easily broken by someone later turning a method into a property.

@@ -3,9 +3,12 @@
  * policy, storage target and steps. Fields marked NullValueHandling.Ignore are left out when
  * serialized as null and keep their default when the JSON gives null. Properties without
  * JsonProperty rely on Newtonsoft's case-insensitive name matching when deserializing. IsVMWareVM
- * lets callers test the asset kind without first checking Asset for null.
+ * lets callers test the asset kind without first checking Asset for null. The timing figures
+ * (queue time, run time, rate, longest step) are methods too, so none of them is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PowerProtectDM.Api.Dto
@@ -37,8 +40,8 @@
         public string Subcategory { get; set; }
 
         /// <summary>
-        /// Timestamps stay as the raw JSON strings; no date parsing happens here, so callers must
-        /// parse them.
+        /// Timestamps stay as the raw JSON strings. Only GetQueueTime and GetRunTime parse them, so
+        /// callers that need a date must still do that themselves.
         /// </summary>
         [JsonProperty("createTime")]
         public string CreateTime { get; set; }
@@ -50,7 +53,8 @@
         public string EndTime { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing duration stays null instead of reading as zero.
+        /// Nullable, so a missing duration stays null instead of reading as zero. GetRunTime takes
+        /// it as milliseconds and uses it only when the timestamps give no answer.
         /// </summary>
         [JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
         public int? Duration { get; set; }
@@ -94,6 +98,52 @@
             }
 
             return Asset.IsVMWareVM;
+        }
+
+        /// <summary>
+        /// Time the job waited between being created and being started.
+        /// </summary>
+        public TimeSpan? GetQueueTime()
+        {
+            return JobActivityTime.Between(CreateTime, StartTime);
+        }
+
+        /// <summary>
+        /// Start to end when both timestamps are usable, otherwise the reported Duration, as for a
+        /// job that has not ended yet. Null when neither is available.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return JobActivityTime.Between(StartTime, EndTime)
+                ?? JobActivityTime.FromMillis(Duration);
+        }
+
+        /// <summary>
+        /// Average rate over the run time, or null when the stats or the run time are missing.
+        /// </summary>
+        public double? GetBytesPerSecond()
+        {
+            return Stats?.GetBytesPerSecond(GetRunTime());
+        }
+
+        /// <summary>
+        /// The step that took the most time, the first one on a tie. Null when no step has a usable
+        /// length.
+        /// </summary>
+        public JobActivityStepsDto GetLongestStep()
+        {
+            JobActivityStepsDto longest = null;
+
+            foreach (var step in Steps ?? new List<JobActivityStepsDto>())
+            {
+                if (step?.GetRunTime() != null
+                    && (longest == null || step.GetRunTime() > longest.GetRunTime()))
+                {
+                    longest = step;
+                }
+            }
+
+            return longest;
         }
     }
 
@@ -133,12 +183,57 @@
         public long? AssetSizeInBytes { get; set; }
         public long? PreCompBytes { get; set; }
         public long? PostCompBytes { get; set; }
+
+        /// <summary>
+        /// PreCompBytes over the given time. Null when either is missing or when no time passed,
+        /// since dividing by zero seconds would not give a usable number.
+        /// </summary>
+        public double? GetBytesPerSecond(TimeSpan? runTime)
+        {
+            if (runTime == null || runTime.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return PreCompBytes / runTime.Value.TotalSeconds;
+        }
     }
 
     public class JobActivityHostDto
     {
         public string Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Time arithmetic shared by the job and its steps.
+    /// </summary>
+    internal static class JobActivityTime
+    {
+        /// <summary>
+        /// Null when either timestamp is missing or unreadable, or when the end precedes the start.
+        /// A timestamp without an offset is taken as UTC.
+        /// </summary>
+        public static TimeSpan? Between(string start, string end)
+        {
+            DateTimeOffset? startedAt = Parse(start);
+            DateTimeOffset? endedAt = Parse(end);
+
+            return endedAt >= startedAt ? endedAt - startedAt : null;
+        }
+
+        public static TimeSpan? FromMillis(long? millis)
+        {
+            return millis >= 0 ? TimeSpan.FromMilliseconds(millis.Value) : (TimeSpan?)null;
+        }
+
+        private static DateTimeOffset? Parse(string value)
+        {
+            bool isParsed = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed);
+
+            return isParsed ? parsed : (DateTimeOffset?)null;
+        }
     }
 
     public class JobActivityStepsDto
@@ -152,5 +247,13 @@
         /// </summary>
         public long? DurationInMillis { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Null when the step reports no length or a negative one.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return JobActivityTime.FromMillis(DurationInMillis);
+        }
     }
 }
